The line start preview can show an arrow, a triangle, a circle or a square, but it has no diamond, a marker people commonly expect in diagrams. Asking for "Diamond" today adds no marker, so it looks the same as choosing none. Please support the marker name "Diamond" with a solid black diamond at the line's left end. Every existing name must keep its current preview.

The preview picks its marker in a switch on the marker name. The "Rectangle" case creates a square and adds it to `grid.Children`, while "None" just breaks. There is no case for "Diamond" and no default that reports a problem, so that name falls through the switch silently. Someone who picks a diamond would see the same picture as someone who picks no marker, which is misleading in something whose whole purpose is to show the choice.

I want a factory method of its own, `CreateDiamond`, and one more case that adds its result to the grid in the same way the square is added. Rotating the square by 45 degrees looks tempting, but a rotation needs an origin and then an offset to put a corner back on the line, and the numbers would hide where the tip ends up. Explicit points are easier to check. I use a `Polygon` and not a `Polyline`, because a polyline fills its area but leaves the last side without a stroke. With a stroke thickness of 2, that missing side would make the diamond look lopsided.

The line runs at y 5, so the left and right corners go at (0, 5) and (10, 5), with the other two at (5, 0.770) and (5, 9.230). That makes the shape symmetrical about the line to within the given coordinates: each of those corners is 4.230 away from y 5. The diamond covers the first stretch of the 25-unit line and leaves the rest clear. The left and top margins are -1, which shifts the shape by one unit each way, and the alignment is left and top so that extra room in the grid does not move it off the start of the line. Fill and stroke are both black, so it reads as a solid marker.

Taking "Diamond" as input, the present switch matches nothing and adds no child. With the new case it adds one `Polygon` with four points. Taking "Rectangle", the square is created and added both before and after, since that case is untouched. The match stays exact, so "diamond" in lower case still adds nothing. The comment on the line's y mentions the arrow and triangle tips, and I extend it to the diamond because its coordinates now depend on that same value.

A test should run on an STA thread, convert "Diamond", and check that the last child of the grid is a `Polygon` whose points include (0, 5) and (10, 5) and whose fill is black. It should also pin that "None" adds no polygon and that "Rectangle" still adds its square. The list that offers marker names, and the code that draws the real line, probably live elsewhere. Whether they know the name "Diamond" still has to be checked, because this only covers the preview.

@@ -71,7 +71,34 @@
         }
 
         /// <summary>
-        /// The line runs from x 0 to x 25 at y 5, matching the y of the arrow and triangle tips. It
+        /// The diamond is a closed, filled shape with its left corner at (0, 5) and its right corner
+        /// at (10, 5), both on the line's y, so it covers the start of the line.
+        /// </summary>
+        private static Polygon CreateDiamond()
+        {
+            var polygon = new Polygon()
+            {
+                Stroke = Brushes.Black,
+                Margin = new Thickness(-1, -1, -1, 0),
+                StrokeThickness = 2,
+                Fill = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            var points = new PointCollection();
+            points.Add(new Point(0, 5));
+            points.Add(new Point(5, 0.770));
+            points.Add(new Point(10, 5));
+            points.Add(new Point(5, 9.230));
+
+            polygon.Points = points;
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// The line runs from x 0 to x 25 at y 5, matching the y of the arrow, triangle and diamond tips. It
         /// is aligned left so that it shares the markers' anchor.
         /// </summary>
         private static Line CreateLine()
@@ -161,6 +188,10 @@
                     var square = CreateSquare();
                     grid.Children.Add(square);
                     break;
+                case "Diamond":
+                    var diamond = CreateDiamond();
+                    grid.Children.Add(diamond);
+                    break;
                 case "None":
                     break;
             }
